The point-buy dialog has a "Close and Cancel" button, but it only throws away the two point totals. Every limit change, whether typed into the list or made with the Zero and Five buttons, is already written into the scenario. Cancelling therefore keeps those limits. A user who clicks Five by mistake and then cancels still gets every unit limit set to 5. Cancel should put each unit's purchase limit back to the value it had when the dialog opened. Confirming with Close should keep working as it does today.

The constructor fills BuyCollection with the PieceAndLimit objects taken straight from each player's LimitList. It adds no copies. The list binds to those objects through the sorted view. ZeroButton_Click and FiveButton_Click loop over the same collection and assign Limit. Every limit change therefore lands in the scenario the moment it is made. CloseButton_Click parses the two point text boxes and writes PointsToSpend. CloseAndCancelButton_Click only calls Window.Close(). For the point totals that is a real cancel, because they live in text boxes until Close copies them. For the limits it does nothing, because they were never held back.

I want Cancel to behave like a cancel for the limits too. I see two ways. One is to bind the list to copies of the entries and copy them back on Close. That would change what the class-level comment and the BuyCollection comment describe as the design. It would also mean creating PieceAndLimit instances and matching them back to the scenario's entries. The lighter way keeps the direct editing and snapshots each entry's Limit when the dialog opens, then writes those values back on Cancel. The snapshot is the better fit. The bulk buttons and the text boxes stay exactly as they are, and Close needs no new work.

I keep the snapshot as a list of KeyValuePair<PieceAndLimit, int>, one pair per entry, filled in the same loop that calls BuyCollection.Add(limit). A dictionary keyed on PieceAndLimit would depend on how that type implements equality, and I have not checked that. A list of pairs holds the references themselves, so each value is restored to exactly the object it came from. I take the snapshot inside the loop, after StockUnitList has run, so freshly stocked entries are captured too, at their starting 0. The list is a readonly field with an initializer, so it exists before the constructor touches it.

Cancel then calls a small private RestoreOriginalLimits that walks the pairs and assigns each Key.Limit its Value, and closes after that. I do not refresh the view, because the window is about to close. Close keeps its current path and leaves the edited limits in place. When a parse fails, Close returns early and the limits and the snapshot are both untouched, so a later Cancel still restores correctly.

Some changes stay even after a cancel. StockUnitList adds zero-limit entries for pieces that had none, and the constructor fills in empty descriptions. Both are written into the scenario during construction. Undoing them would mean removing entries from LimitList. Those entries would be added again the next time the dialog opens anyway, so I leave them. The new method's comment says so. Closing the window through its own title-bar button goes through neither handler. That path is outside this task, and as today it leaves whatever limits were edited.

The timing of text-box edits matters. A limit typed into the list probably reaches the bound object when the text box loses focus. Clicking the Cancel button takes focus, so that update happens before the click handler runs, and the restore then overwrites it. The ordering is in our favour.

Take a concrete case. A German unit has Limit 3 and a Russian unit has Limit 0 when the dialog opens. The user clicks Five and then Close and Cancel. Today both entries are left at 5 in the scenario. With the new code the snapshot holds 3 and 0, and Cancel sets them back to 3 and 0. If the user instead clicks Five and then Close with valid point totals, both entries stay at 5, as they do today.

The class header comment currently says only the two point totals are copied back on close. I extend it to say the starting limits are remembered and Close and Cancel restores them. I also extend the BuyCollection comment so it no longer implies that every write is final. A test should open the editor on a scenario with known limits, click Five, then cancel, and assert that every LimitList entry holds its original value. A second test should assert that Close after Five leaves 5 everywhere.

@@ -3,7 +3,8 @@
  * scenario. The constructor makes sure both players have data and a limit entry for every piece
  * they own, then puts those same PieceAndLimit objects into one collection shown through a view
  * sorted by description. Limit edits in the list therefore change the scenario's own entries
- * directly, and only the two point totals are copied back when the dialog closes.
+ * directly, and only the two point totals are copied back when the dialog closes. Each entry's
+ * starting limit is remembered, so Close and Cancel puts the limits back as they were.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,10 +35,18 @@
 
 		/// <summary>
 		/// Holds the scenario's own PieceAndLimit instances, not copies, so the bulk buttons and
-		/// the list's text boxes write straight into the scenario.
+		/// the list's text boxes write straight into the scenario; cancelling undoes those writes
+		/// from OriginalLimits.
 		/// </summary>
 		private readonly ObservableCollection<PieceAndLimit> BuyCollection;
 		private readonly ICollectionView ItemsSource;
+
+		/// <summary>
+		/// Each entry's Limit as it stood when the dialog opened, kept with the entry itself so
+		/// cancelling can put back whatever the bulk buttons or the list's text boxes changed.
+		/// </summary>
+		private readonly List<KeyValuePair<PieceAndLimit, int>> OriginalLimits =
+			new List<KeyValuePair<PieceAndLimit, int>>();
 
 		public PointBuyEditor(Window window, ScenarioPointBuyData scenario)
 		{
@@ -71,6 +80,7 @@
 						limit.Description = string.Format("{0} {1}", p.PlayerName, limit.MasterName);
 					}
 					BuyCollection.Add(limit);
+					OriginalLimits.Add(new KeyValuePair<PieceAndLimit, int>(limit, limit.Limit));
 				}
 			}
 
@@ -120,7 +130,21 @@
 
 		private void CloseAndCancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Limit edits went straight into the scenario's entries, so undo them before closing.
+			RestoreOriginalLimits();
 			Window.Close();
+		}
+
+		/// <summary>
+		/// Puts every entry's Limit back to the value captured in the constructor. Entries added by
+		/// StockUnitList stay in the scenario with their starting limit of zero.
+		/// </summary>
+		private void RestoreOriginalLimits()
+		{
+			foreach (KeyValuePair<PieceAndLimit, int> original in OriginalLimits)
+			{
+				original.Key.Limit = original.Value;
+			}
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
